When someone returns to the voltage calibration panel, the follow-up part of the checklist should match what was saved. Today, opening the panel loads the stored answers but never works out the follow-ups from them. Any processing of a visible "Yes" on a verification question also clears both acknowledgement boxes, even if the "Yes" came from saved data. A commissioner can lose confirmations already given and see a calibration alert that was dealt with. Reopening should keep saved acknowledgements and show the alerts, check boxes and factory-setting hint that fit them. A fresh "Yes" from the user must still start with cleared boxes.

On activation the panel populates its control information, asks the presenter to push the data model into the UI, sends the gain consistency answer back and refreshes the gain-type tick. Nothing in that sequence looks at the follow-up controls. Whether the alerts, the acknowledgement boxes and the factory-setting label fit the loaded answers depends entirely on what the value-changed handlers happen to do while the presenter is filling the controls.

Those handlers are written for a user at the screen. UpdateAlertAndCheckBox1Visibility computes a single flag, true when the verification question is visible and answered "Yes", and uses it for the alert and both boxes. Whenever the flag is true it also sets CheckedState to false on both boxes, then reports all three controls to the presenter. The gain branch does the same with its own controls. Neither method can tell a fresh "Yes" from one that was saved last week.

Take a stored state where question 1 is visible with "Yes" and both boxes are ticked. If that "Yes" passes through the present method after the boxes are filled, visibility is true, the alert goes on, both boxes become false and the cleared state is sent to the presenter. The acknowledgement is gone from the screen and probably from the stored data too. If the boxes are filled after the "Yes", the result may come out right, but only through the order in which controls are loaded.

I do not want correctness to hang on that order, and I cannot assume how the presenter walks through the controls. It is also still to be checked whether every combo raises its changed event when a value is set from code. If one does not, the present activation path leaves its follow-ups however they were before. Both possibilities point the same way: load first, then settle the follow-ups once from the complete set of answers.

So activation gets two distinct steps. LoadStoredAnswers wraps the existing presenter call and raises m_IsLoadingStoredAnswers for its duration. RestoreFollowUpControls then runs both branches with an instruction to keep the acknowledgements, and applies the factory-setting visibility from the loaded consistency answer. The rest of the activation sequence stays in its current order, so the consistency answer is still sent and the tick is still computed after the controls are filled.

The flag is reset in a finally block. Activation swallows exceptions, so without that a failing load would leave the panel permanently believing it is loading, and every later "Yes" from the user would be ignored. With it, a failed load still skips the later steps of that activation, as it does now, but the panel keeps responding afterwards.

While the flag is up, the two branch methods return before touching anything. That also holds back their reports, which matters because a box reported before its own stored value has arrived could carry a stale state back to the presenter. The restore step reports the alert and both boxes of each branch once everything is in place. The presenter therefore sees settled values rather than intermediate ones, and this is the one difference it can notice during loading.

Keeping the boxes means the alert can no longer simply copy the visibility flag. Today that works because the boxes are always cleared in the same pass, so a visible "Yes" always implies an unticked box. On restore the offset box may already be ticked, and the offsetValueChkBox_CheckedChanged handler already says a ticked box hides the alert. The branch method now applies the same rule: the alert shows only when the issue is confirmed and the box is not ticked.

That is also why the alert assignment moves below the clearing. For a fresh "Yes" with the offset box ticked from earlier, the present lines set the alert on and then clear the box. The new lines clear the box first, read it as unticked and turn the alert on, so the user ends up with the same picture. For the saved case of "Yes" with a ticked box, the new lines leave the box ticked and the alert off. For a saved "Yes" with an unticked box, the alert is on.

Clearing remains the default, and keeping the boxes is an optional argument on the two existing methods. I prefer that to changing every call, because the normal handlers mean exactly what they did before: a "Yes" given now needs new acknowledgement. Only the restore step asks for the other behaviour. Dropping the clearing altogether would be simpler, but it would let an old tick cover a new finding, which the existing comment explicitly rules out.

The condition for a confirmed issue is currently spelled out in both branch methods and again in both check box handlers. With restoring added, a difference between those copies would show up as an alert that changes on reopening. I put it in IsCalibrationIssueConfirmed and use it in all four places. The check box handlers keep their CheckBox test and their unticked rule, but they also stand back while answers are loading, since a box may be filled before its question.

The factory-setting label and chk_GainValuesUpdated have the same gap on a smaller scale. Their visibility is set only inside the consistency handler. Moving the rule into UpdateFactorySettingVisibility lets activation apply it as well: "No" shows both, anything else, including no selection, hides both. I do not start reporting that check box to the presenter, because the handler does not do so today and the presenter receives the consistency answer anyway.

I considered going further and merging the offset and gain branches into one method driven by a set of controls. They are near copies, but each one acts on its own named controls and the duplication is readable. Merging them would turn a correction of behaviour into a reshuffle that is harder to review. Elsewhere in the program, the page class for the report loads an image called VoltageMeasurementCalibration and a business presenter keeps that text as a group name; neither depends on anything I alter.

A test should open the panel with question 1 visible, "Yes" and the offset box ticked, and expect the box still ticked and alert 1 off, then repeat that for question 2 with the gain box. It should also cover a saved "Yes" with an unticked box, where the alert is on, and a saved consistency answer of "No", where the factory label is visible. Finally, choosing "Yes" by hand after reopening must still clear both boxes and show the alert, and a load that throws must not stop that from working.

@@ -42,6 +42,12 @@
         /// </summary>
         private bool m_IsPanelEnabled;
 
+        /// <summary>
+        /// True while the presenter fills the controls with the stored answers. The follow-up
+        /// controls are left alone during that time and are settled afterwards in one go.
+        /// </summary>
+        private bool m_IsLoadingStoredAnswers;
+
         #endregion
 
         #region Constructor
@@ -68,7 +74,9 @@
                 base.OnSetActive(e, wizardPageInfo, parentControl);
 
                 PopulateControlInformation(Controls);
-                HmiPresenter?.UpdateDataModelToUi();
+                LoadStoredAnswers();
+                // Needs the complete set of loaded answers, so it cannot run as part of the load.
+                RestoreFollowUpControls();
                 UpdateVoltageMeasurementCalibration();
                 // Runs after the presenter has filled the UI, so the tick check reads the
                 // controls' freshly loaded IsConfigured state.
@@ -148,6 +156,55 @@
                     control.IsCorrespondingPanelConfigured = isPanelConfigured;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the presenter fill the controls from the data model and marks the time this takes,
+        /// so that value changes caused by loading are not mistaken for answers of the user.
+        /// </summary>
+        private void LoadStoredAnswers()
+        {
+            m_IsLoadingStoredAnswers = true;
+
+            try
+            {
+                HmiPresenter?.UpdateDataModelToUi();
+            }
+            finally
+            {
+                // Reset even if loading fails, otherwise later user answers would be ignored.
+                m_IsLoadingStoredAnswers = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings alerts, check boxes and the factory-setting hint in line with the loaded answers.
+        /// Acknowledgements which were already given are kept.
+        /// </summary>
+        private void RestoreFollowUpControls()
+        {
+            UpdateAlertAndCheckBox1Visibility(voltageVerificationComboBox1, keepAcknowledgements: true);
+            UpdateAlertAndCheckBox2Visibility(voltageVerificationComboBox2, keepAcknowledgements: true);
+            UpdateFactorySettingVisibility(labelCombo_GainValuesConsistentWithUploadLabels.ComboBoxSelectedValue == Resources.txtNo);
+        }
+
+        /// <summary>
+        /// A calibration issue is confirmed only when the verification question is shown and
+        /// answered "Yes".
+        /// </summary>
+        private static bool IsCalibrationIssueConfirmed(LabelComboBoxControl? verificationQuestion)
+        {
+            return verificationQuestion is { IsVisible: true } && verificationQuestion.ComboBoxSelectedValue == Resources.txtYes;
+        }
+
+        /// <summary>
+        /// Shows or hides the factory-setting label together with the update check box.
+        /// </summary>
+        /// <param name="isUpdateRequired">true only for an explicit "No" on the consistency question</param>
+        private void UpdateFactorySettingVisibility(bool isUpdateRequired)
+        {
+            lbl_FactorySetting.Visible = isUpdateRequired;
+            chk_GainValuesUpdated.IsVisible = isUpdateRequired;
         }
 
         private void UpdateVoltageMeasurementCalibration()
@@ -188,27 +245,36 @@
             UpdateAlertAndCheckBox1Visibility(voltageVerificationComboBoxControl);
         }
 
-        private void UpdateAlertAndCheckBox1Visibility(LabelComboBoxControl? voltageVerificationComboBoxControl)
-        {
-            // True only when question 1 is shown and answered "Yes". Example: offset "No",
-            // verification "Yes" shows the alert and both check boxes; offset "Yes" hides question
-            // 1, so all three are hidden even if "Yes" was kept.
-            bool visibility = voltageVerificationComboBoxControl is { IsVisible: true } && voltageVerificationComboBoxControl.ComboBoxSelectedValue == Resources.txtYes;
-            
-            calibrationIssueAlertMessage1.IsAlertTextVisible = visibility;
-
-            changeAdaptationBoardChkBox1.IsVisible = visibility;
-            offsetValueChkBox.IsVisible = visibility;
-
-            // Each time the alert is (re)shown the two check boxes are cleared, so earlier
-            // acknowledgements do not carry over to a new "Yes".
-            if (visibility)
+        private void UpdateAlertAndCheckBox1Visibility(LabelComboBoxControl? voltageVerificationComboBoxControl, bool keepAcknowledgements = false)
+        {
+            // Stored answers may still be incomplete here; RestoreFollowUpControls runs this
+            // method again once all of them are loaded.
+            if (m_IsLoadingStoredAnswers)
+            {
+                return;
+            }
+
+            // Example: offset "No", verification "Yes" shows both check boxes, and the alert until
+            // the offset box is checked; offset "Yes" hides question 1, so all three are hidden
+            // even if "Yes" was kept.
+            bool isIssueConfirmed = IsCalibrationIssueConfirmed(voltageVerificationComboBoxControl);
+
+            changeAdaptationBoardChkBox1.IsVisible = isIssueConfirmed;
+            offsetValueChkBox.IsVisible = isIssueConfirmed;
+
+            // A "Yes" given by the user clears the two check boxes, so earlier acknowledgements do
+            // not carry over to it. A "Yes" restored from the stored answers keeps them.
+            if (isIssueConfirmed && !keepAcknowledgements)
             {
                 changeAdaptationBoardChkBox1.CheckedState = false;
                 offsetValueChkBox.CheckedState = false;
             }
 
-            // All three controls are reported every time, whether or not their state changed.
+            // Evaluated after the clearing above; a kept acknowledgement hides the alert.
+            calibrationIssueAlertMessage1.IsAlertTextVisible = isIssueConfirmed && offsetValueChkBox.CheckedState is not true;
+
+            // All three controls are reported on every pass outside of loading, whether or not
+            // their state changed.
             VoltageMeasurementCalibration_ValueModified(calibrationIssueAlertMessage1.AssociatedControlInfo);
             VoltageMeasurementCalibration_ValueModified(changeAdaptationBoardChkBox1.AssociatedControlInfo);
             VoltageMeasurementCalibration_ValueModified(offsetValueChkBox.AssociatedControlInfo);
@@ -234,22 +300,27 @@
             UpdateAlertAndCheckBox2Visibility(voltageVerificationComboBoxControl);
         }
         
-        private void UpdateAlertAndCheckBox2Visibility(LabelComboBoxControl? voltageVerificationComboBoxControl)
+        private void UpdateAlertAndCheckBox2Visibility(LabelComboBoxControl? voltageVerificationComboBoxControl, bool keepAcknowledgements = false)
         {
             // Mirrors UpdateAlertAndCheckBox1Visibility for the gain branch, driving alert 2, the
             // second change-board box and the gain check box.
-            bool visibility = voltageVerificationComboBoxControl is { IsVisible: true } && voltageVerificationComboBoxControl.ComboBoxSelectedValue == Resources.txtYes;
-            
-            calibrationIssueAlertMessage2.IsAlertTextVisible = visibility;
-
-            changeAdaptationBoardChkBox2.IsVisible = visibility;
-            gainValueChkBox.IsVisible = visibility;
-
-            if (visibility)
+            if (m_IsLoadingStoredAnswers)
+            {
+                return;
+            }
+
+            bool isIssueConfirmed = IsCalibrationIssueConfirmed(voltageVerificationComboBoxControl);
+
+            changeAdaptationBoardChkBox2.IsVisible = isIssueConfirmed;
+            gainValueChkBox.IsVisible = isIssueConfirmed;
+
+            if (isIssueConfirmed && !keepAcknowledgements)
             {
                 changeAdaptationBoardChkBox2.CheckedState = false;
                 gainValueChkBox.CheckedState = false;
             }
+
+            calibrationIssueAlertMessage2.IsAlertTextVisible = isIssueConfirmed && gainValueChkBox.CheckedState is not true;
 
             VoltageMeasurementCalibration_ValueModified(calibrationIssueAlertMessage2.AssociatedControlInfo);
             VoltageMeasurementCalibration_ValueModified(changeAdaptationBoardChkBox2.AssociatedControlInfo);
@@ -275,16 +346,7 @@
 
             // Any selection other than "No", including none, hides the factory-setting label and
             // the update check box.
-            if (labelComboBoxControl.ComboBoxSelectedValue == Resources.txtNo)
-            {
-                lbl_FactorySetting.Visible = true;
-                chk_GainValuesUpdated.IsVisible = true;
-            }
-            else
-            {
-                lbl_FactorySetting.Visible = false;
-                chk_GainValuesUpdated.IsVisible = false;
-            }
+            UpdateFactorySettingVisibility(labelComboBoxControl.ComboBoxSelectedValue == Resources.txtNo);
 
             HmiPresenter?.SendSetInfoRequest("UpdateVoltageMeasurementCalibration", labelComboBoxControl.ComboBoxSelectedValue, false);
 
@@ -404,14 +466,13 @@
         /// </summary>
         private void offsetValueChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender is CheckBox checkBox)
+            // During loading the alert is left to RestoreFollowUpControls.
+            if (sender is CheckBox checkBox && !m_IsLoadingStoredAnswers)
             {
                 // Checking the offset box hides alert 1; unchecking shows it again only while
                 // question 1 is visible and answered "Yes". Senders that are not a CheckBox leave
                 // the alert as it is.
-                bool visibility = !checkBox.Checked && 
-                                  voltageVerificationComboBox1.IsVisible &&
-                                  voltageVerificationComboBox1.ComboBoxSelectedValue == Resources.txtYes;
+                bool visibility = !checkBox.Checked && IsCalibrationIssueConfirmed(voltageVerificationComboBox1);
             
                 calibrationIssueAlertMessage1.IsAlertTextVisible = visibility;
 
@@ -421,13 +482,11 @@
         
         private void gainValueChkBox_CheckedChanged(object sender, EventArgs e)
         {
-            if (sender is CheckBox checkBox)
+            if (sender is CheckBox checkBox && !m_IsLoadingStoredAnswers)
             {
                 // Same rule for the gain branch: checking the gain box hides alert 2, and
                 // unchecking restores it only under a visible "Yes" on question 2.
-                bool visibility = !checkBox.Checked && 
-                                  voltageVerificationComboBox2.IsVisible &&
-                                  voltageVerificationComboBox2.ComboBoxSelectedValue == Resources.txtYes;
+                bool visibility = !checkBox.Checked && IsCalibrationIssueConfirmed(voltageVerificationComboBox2);
             
                 calibrationIssueAlertMessage2.IsAlertTextVisible = visibility;
 
